GetMatchingRennetorLanguage is meant to fall back to English, but it only does so for language names the loaded Revit already defines. Any other name, for instance one stored under a newer Revit release, throws ArgumentException instead of giving a usable language.

Every non-null name without a counterpart should return "English", including blank text, numbers and comma-separated lists, which are not language names. Known names keep their current results, surrounding spaces are still ignored, and differences in upper and lower case should no longer matter. Null should still throw ArgumentNullException.

GetMatchingRennetorLanguage takes a Revit language name as text and returns the add-in's own name for it. It first turns the text into a LanguageType with Enum.Parse, then switches over the members. "English" is set before the switch, and the cases that only break, along with the default branch, leave it in place. The intention is clear: whatever has no counterpart ends up as English.

The flaw is that the fallback sits behind the parse. Enum.Parse throws ArgumentException for any name that is not a member of the enum, so the default branch never sees a name the enum does not know. It can only be reached by a value that has already been converted. The set of members also belongs to whichever Revit is loaded, so a name that is perfectly valid in one release can be unknown in another. That is exactly the situation a fallback should absorb, and today it produces an exception.

Enum.Parse is also too generous in another direction. It accepts digits and turns them into whichever member has that value, and it accepts a comma-separated list and combines the values bitwise. A text such as "German, French" therefore does not fail; it becomes some combined number that may or may not coincide with an unrelated language. Neither form is a language name, and neither is what the two getters are described as producing, so I want both to take the fallback.

The smallest remedy is Enum.TryParse in front of the existing switch. It stops the exception, but it keeps the reading of numbers and lists, and it turns null into a quiet failure where an ArgumentNullException is raised now. Catching the ArgumentException around the parse has the same weakness with numbers and lists, and it uses an exception for an ordinary outcome. Since the question is really "which of our names belongs to this Revit name", I prefer to look the name up directly and leave enum parsing out of it.

So I keep a small static table from Revit name to add-in name, holding only the eight languages that have a counterpart: German, Spanish, French, Italian, the two Chinese variants, Japanese and Korean. The keys come from calling ToString on the enum members instead of being typed as text. That way the compiler still checks that the members exist, and the keys have the same form as the names Revit reports. Languages such as Dutch or Russian need no entry, because a missing entry and an empty case mean the same thing: English.

Two values show the difference. "Chinese_Simplified" parses today and gives "Chinese, Simplified"; with the table it is found and gives the same text. "Ukrainian", assuming the loaded Revit has no such member, throws ArgumentException at the parse today; with the table the lookup misses and the method returns "English". "Dutch" returns "English" both ways, first through its empty case and afterwards through the absent entry.

Case needs a decision, because the fix would otherwise introduce a trap. Today "german" throws, which at least tells the caller something is off. With a case-sensitive table it would silently come back as "English", which is worse than the exception. I therefore compare keys with StringComparer.OrdinalIgnoreCase, so "german" gives "German". No two keys differ only in case, so nothing becomes ambiguous, and an ordinal comparison does not depend on the culture of the machine.

Whitespace and null need care so that nothing existing slips. Enum.Parse ignores spaces around the name, so " German " works now, and I trim the text before the lookup to keep that. Trimming a null would raise a NullReferenceException, so I check for null first and throw ArgumentNullException, which is the type callers get today. An empty or blank text is different: it throws ArgumentException at present and will give "English", since it is simply a name without a counterpart.

The surrounding comments have to follow. The one in the method warns about case and about unknown names throwing, and both warnings become false. The note in GetAvailableRevitLanguages stays correct but should say that names outside its list are accepted as well. The method signature and the constructor stay as they are, so the application class and the host example, which both build the provider from a UIControlledApplication alone, are unaffected. If any caller catches the ArgumentException to choose its own default, that handler stops firing; this probably does no harm, but it is worth checking.

Tests should pin each of the eight mapped names to its exact result, with attention to the comma and space in the Chinese ones, and check a few unmapped members such as Dutch and English_GB. Beyond that they should cover an unknown name, a blank text, a number and "German, French", all giving "English", then "german" and " German " giving "German", and null throwing ArgumentNullException. None of these paths touches the application field, so a provider built with a null application should be enough, provided the Revit API assembly can be loaded for the enum.

@@ -5,7 +5,8 @@
  * ribbon methods call the application directly and wrap the Revit objects they get back in
  * RevitRibbonPanel and RevitPushButtonData. Callers therefore depend on the interface types rather
  * than on Revit's own classes. Revit language names are mapped onto the add-in's own language
- * names, with English as the fallback.
+ * names, with English as the fallback for every name that has no counterpart there, whether or
+ * not the loaded Revit version knows it.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -23,6 +24,23 @@
         /// it.
         /// </summary>
         private readonly UIControlledApplication application;
+
+        /// <summary>
+        /// Maps Revit language names to the add-in's own language names. Only languages with a
+        /// counterpart are listed; any other name falls back to English. The keys are the names
+        /// GetCurrentRevitLanguage produces, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> addInLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Autodesk.Revit.ApplicationServices.LanguageType.German.ToString(), "German" },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Spanish.ToString(), "Spanish" },
+            { Autodesk.Revit.ApplicationServices.LanguageType.French.ToString(), "French" },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Italian.ToString(), "Italian" },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified.ToString(), "Chinese, Simplified" },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Traditional.ToString(), "Chinese, Traditional" },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Japanese.ToString(), "Japanese" },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Korean.ToString(), "Korean" }
+        };
 
         public RevitApiProvider(UIControlledApplication application)
         {
@@ -58,39 +76,27 @@
         public IEnumerable<string> GetAvailableRevitLanguages()
         {
             // Returns the same names GetCurrentRevitLanguage produces, so either can be passed to
-            // GetMatchingRennetorLanguage.
+            // GetMatchingRennetorLanguage. That method also accepts names missing from this list
+            // and falls back to English for the ones it does not know.
             return Enum.GetNames(typeof(Autodesk.Revit.ApplicationServices.LanguageType));
         }
 
         public string GetMatchingRennetorLanguage(string currentRevitLanguage)
         {
-            // Enum.Parse is case-sensitive. A name that is not a LanguageType member throws
-            // ArgumentException, and null throws ArgumentNullException, so the input should come
-            // from GetCurrentRevitLanguage or GetAvailableRevitLanguages.
-            Autodesk.Revit.ApplicationServices.LanguageType revitLanguage = (Autodesk.Revit.ApplicationServices.LanguageType)Enum.Parse(typeof(Autodesk.Revit.ApplicationServices.LanguageType), currentRevitLanguage); ;
-            // English is the fallback: every case that only breaks, and the default branch, leave
-            // this value. For example, "Dutch" returns "English", while "Chinese_Simplified"
-            // returns "Chinese, Simplified", with a comma and space unlike the enum name.
+            // The name is looked up as text and not parsed as a LanguageType, because the members
+            // of that enum depend on the loaded Revit version. Only null is rejected.
+            if (currentRevitLanguage == null)
+            {
+                throw new ArgumentNullException("currentRevitLanguage");
+            }
+            // English is the fallback: every name without an entry in the table leaves this
+            // value. For example, "Dutch" returns "English", while "Chinese_Simplified" returns
+            // "Chinese, Simplified", with a comma and space unlike the enum name.
             string rennetorLanguage = "English"; 
-            switch (revitLanguage)
+            string matchingLanguage;
+            if (addInLanguages.TryGetValue(currentRevitLanguage.Trim(), out matchingLanguage))
             {
-                case Autodesk.Revit.ApplicationServices.LanguageType.English_USA: { break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.English_GB: { break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.German: { rennetorLanguage = "German"; break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Spanish: { rennetorLanguage = "Spanish"; break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.French: { rennetorLanguage = "French"; break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Italian: { rennetorLanguage = "Italian"; break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Dutch: { break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified: { rennetorLanguage = "Chinese, Simplified"; break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Traditional: { rennetorLanguage = "Chinese, Traditional"; break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Japanese: { rennetorLanguage = "Japanese"; break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Korean: { rennetorLanguage = "Korean"; break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Russian: { break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Czech: { break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Polish: { break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Hungarian: { break; }
-                case Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese: { break; }
-                default: { break; }
+                rennetorLanguage = matchingLanguage;
             }
             return rennetorLanguage;
         }
